Picking a file in the open-file dialog does nothing when its path is longer than the buffer the caller happened to allocate: the call returns false, exactly as if the user had cancelled. A long file name has the same trouble with the title buffer and cannot come back whole. The user's choice should reach the caller in `file`, and in `fileTitle` when a title was asked for, whatever buffer sizes the caller set up. Existing callers must keep compiling and working unchanged, cancelling must still return false, and the size fields they set should read the same afterwards.

`GetOpenFileName` is a bare P/Invoke entry today. Whatever strings and counts the caller puts into `file`, `maxFile`, `fileTitle` and `maxFileTitle` go straight to the common dialog, and the dialog writes its answer into memory sized from them. Its documentation comment says that false means the user cancelled or the call failed. That is the heart of the problem: a choice that does not fit in the buffer is a failure, and the caller has no way to tell it from a cancel.

The sizes in use are small enough for this to matter. WatermarkPopup allocates 256 characters for `file` and 64 for `fileTitle`, then copies `ofn.fileTitle` into a text box. One character of each buffer goes to the terminator, so a path has 255 characters to live in and a title 63. A single Windows file name may run to 255 characters, so the title buffer is well below what a legal name needs, and a deeply nested folder can use up the path buffer too.

Take a chosen path of 257 characters with that caller. With its terminator it needs 258, `maxFile` says 256, and the native call gives up and returns false. The popup skips its if block and the user sees the dialog close with nothing happening. With the new wrapper, `file` is widened to 32768 null characters and `maxFile` is set to 32768 before the dialog opens, so the path fits, the call returns true and `ofn.file` holds all 257 characters.

The title works the same way. A file name of 80 characters cannot fit whole in a 64-character buffer, however the dialog chooses to deal with that. Once the buffer is widened to 256, the 80 characters and their terminator fit with room to spare, and the text box gets the full name.

I could ask each caller to allocate more, but that leaves the same trap for the next one, and the right number is a fact about Windows paths and not about a popup. I could also query the dialog's extended error and report it separately. That would make the failure visible, yet the user would still lose the selection and would have to be told that a perfectly good file cannot be used. Reopening the dialog with a larger buffer after a failure means making the user choose twice. Providing enough room before the dialog opens avoids the failure itself.

So the public `GetOpenFileName` becomes an ordinary managed method with the same name, parameter type and return type, and the import moves to a private `GetOpenFileNameNative`. The import needs `EntryPoint = "GetOpenFileName"` because its managed name no longer matches the export. `CharSet.Auto` stays on it, so the runtime still picks the wide or narrow variant, and `[In, Out]` stays on the parameter, because without it the results would not be copied back into the class.

For the sizes I take 32768 for the path, which is the longest extended Windows path of 32767 characters plus a terminator, and 256 for the title, a 255-character name plus a terminator. `GrowBuffer` uses `PadRight` with a null character, which has two useful properties. Text the caller already placed in `file` to preselect a name stays at the front and is still followed by a null. And a buffer that is already longer than the minimum is returned as it is, so a caller that provides more keeps it.

Null needs a decision for each field. A null `file` gives the dialog nowhere to put the path, so the wrapper supplies a buffer and the choice comes back. A null `fileTitle` is how a caller says that it does not want the title, so I leave it and its count alone. A null `ofn` itself now throws a NullReferenceException in the wrapper, where earlier a null pointer went to the native side; I accept that, since no sensible caller can read a result from it.

The counts passed to the native side now come from the strings actually handed over, so `maxFile` and `maxFileTitle` stop acting as limits. Leaving 32768 in `maxFile` afterwards would be a surprising side effect, so I save both values and put them back in a finally block, which covers the true, false and exception paths alike. The strings need no such care when the native call completes: marshalling back replaces them with the text up to the first null, as it does today. The field comments and the file header should say that the sizes are taken care of, or the next reader will go on tuning them.

The dialog is interactive, so the check is mostly by hand: pick a file whose path exceeds 255 characters, as far as the dialog allows it, and one whose name exceeds 63, and see that both fields come back complete with `maxFile` still 256 and `maxFileTitle` still 64. Cancelling must still give false, a name preset in `file` must still appear in the dialog, and a null `fileTitle` must stay null. ColorPopup goes through the same method, so it probably deserves one long path as well.

@@ -1,7 +1,8 @@
 /*
  * Declares a managed copy of the Win32 OPENFILENAME structure and a P/Invoke entry to the common
- * open-file dialog, along with two flag constants and a string helper. Callers fill an
+ * open-file dialog, along with two flag constants and string helpers. Callers fill an
  * OpenFileName, pass it to GetOpenFileName and read the chosen path back from the same object.
+ * GetOpenFileName widens the result buffers itself, so a long path is not lost.
  */
 using System.Linq;
 using System.Text;
@@ -32,8 +33,17 @@
             public String customFilter = null;
             public int maxCustFilter = 0;
             public int filterIndex = 0;
+            /// <summary>
+            /// Holds the name to preselect before the call and the chosen path after it.
+            /// GetOpenFileName widens it as needed and works out the matching maxFile for the
+            /// duration of the call.
+            /// </summary>
             public String file = null;
             public int maxFile = 0;
+            /// <summary>
+            /// Receives the chosen file name without its folder. Leave it null when the title is
+            /// not wanted; otherwise it is widened in the same way as file.
+            /// </summary>
             public String fileTitle = null;
             public int maxFileTitle = 0;
             public String initialDir = null;
@@ -52,16 +62,50 @@
 
 
         /// <summary>
-        /// Returns false when the user cancels or the call fails; the object is marshalled both
-        /// ways, so results come back in its fields.
+        /// Returns false when the user cancels or the call fails; results come back in the fields
+        /// of the object. The dialog fails when the chosen path does not fit, which looks just like
+        /// a cancel, so the buffers are widened first. The caller's maxFile and maxFileTitle are
+        /// put back afterwards.
         /// </summary>
-        [DllImport("Comdlg32.dll", CharSet = CharSet.Auto)]
-        public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
+        public static bool GetOpenFileName(OpenFileName ofn)
+        {
+            int callerMaxFile = ofn.maxFile;
+            int callerMaxFileTitle = ofn.maxFileTitle;
+
+            ofn.file = GrowBuffer(ofn.file, PathBufferLength);
+            ofn.maxFile = ofn.file.Length;
+            if (ofn.fileTitle != null)
+            {
+                ofn.fileTitle = GrowBuffer(ofn.fileTitle, TitleBufferLength);
+                ofn.maxFileTitle = ofn.fileTitle.Length;
+            }
+
+            try
+            {
+                return GetOpenFileNameNative(ofn);
+            }
+            finally
+            {
+                ofn.maxFile = callerMaxFile;
+                ofn.maxFileTitle = callerMaxFileTitle;
+            }
+        }
+
+        /// <summary>
+        /// The native call; the object is marshalled both ways.
+        /// </summary>
+        [DllImport("Comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Auto)]
+        private static extern bool GetOpenFileNameNative([In, Out] OpenFileName ofn);
 
         //#define OFN_FILEMUSTEXIST               0x00001000
         public const int OFN_FILEMUSTEXIST = 0x00001000;
         //#define OFN_PATHMUSTEXIST               0x00000800
         public const int OFN_PATHMUSTEXIST = 0x00000800;
+
+        // Longest extended Windows path (32767 characters) plus the terminator
+        private const int PathBufferLength = 32768;
+        // Longest single file name (255 characters) plus the terminator
+        private const int TitleBufferLength = 256;
 
         #region Helpers
         /// <summary>
@@ -93,6 +137,15 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Pads buffer with null characters up to length. Its present text stays at the front, and
+        /// a buffer that is already long enough keeps its size.
+        /// </summary>
+        private static string GrowBuffer(string buffer, int length)
+        {
+            return (buffer ?? String.Empty).PadRight(length, '\0');
+        }
         #endregion Helpers
     }
 }
